The evaluator form can crash instead of reporting a failed evaluation. Only JScript errors and application exceptions are caught. Anything else thrown while the statement runs escapes the button handler, for example a permission denial when an access option is unchecked, or an unexpected runtime error. Each error path also rebuilds the generated code, and if that rebuild throws, the dialog is never shown. Every failed evaluation should end in the usual error dialog, with the message and, where possible, the generated code. The form should never fall through to an unhandled-exception window.

The click handler builds a JSEvaluator from the form's options and parameters, then does all the evaluation work inside one try block. That block calls `e1.ToString()`, which is where the result probably gets computed, and `e1.GetFinalJScriptStatement()`, inside a single MessageBox string. Two catch clauses follow. One is for `Microsoft.JScript.JScriptException` and one is for `ApplicationException`. Each shows `ex.Message` followed by the generated code. The comment at the top of the try says this outright: each catch calls GetFinalJScriptStatement again so the code is visible on failure too.

That design has two holes, and both end the same way: an exception leaves the event handler.

The first hole is that the catch list is narrow. The form exposes checkboxes for ActiveX objects, file access and database connections. Those options are handed to the evaluator, which probably uses them to restrict what the script may do. The file already imports System.Security.Permissions, which points in that direction. When a statement touches something the user left unchecked, the natural failure is a `SecurityException`. That type derives from SystemException, not ApplicationException, so neither catch matches it. The same goes for anything else a script or the evaluator can throw at run time, such as an invalid cast or a null dereference inside the engine. In a WinForms click handler, an uncaught exception produces the framework's unhandled-exception window, or takes the process down. That is exactly the situation the evaluator form exists to explain to the user.

The second hole is in the catch bodies. Both call `e1.GetFinalJScriptStatement()` a second time. If the original exception came from building the statement, that call throws again, this time from inside a catch block where nothing guards it. Injection prevention rejecting the statement is the obvious case, and it probably surfaces as an ApplicationException. The same happens if the success path's own GetFinalJScriptStatement call was the one that failed, since it lands in the ApplicationException catch and then calls the same method again. Either way, the user sees a crash instead of the error dialog.

Take a concrete case. The file access box is unchecked, and the statement tries to open a file through an ActiveX object. Under the present lines, `e1.ToString()` probably throws a SecurityException. No catch takes it, and the handler ends abruptly. Under the new lines, that exception is caught. The user gets the dialog titled "Error encontrado en la Expresión evaluada", containing "Permiso denegado: " followed by the exception's message, the separator line, "Código generado:" and the statement text.

A second case is a statement that trips injection prevention while being built. Today the ApplicationException catch shows nothing, because its own GetFinalJScriptStatement call rethrows. With the change, the same dialog appears with the original message. Under "Código generado:" it shows "(no disponible: " plus the message of the second failure and a closing parenthesis, and nothing escapes.

I want the fix to keep the two concerns apart. Evaluating the statement is one step and can fail in many ways. Fetching the generated code for display is a separate, purely informational step, and it must never be able to fail the dialog. So I compute `e1.ToString()` alone inside the try and store it in a local. The result dialog is shown after the try, using that local. The display text for the generated code comes from a small helper that wraps GetFinalJScriptStatement and turns any failure into a short placeholder string. The helper takes the evaluator as an argument and is static, since it needs no form state. A second helper, ShowEvaluationError, builds the error dialog from a message and the evaluator. That keeps the separator, the "Código generado:" heading and the title in one place instead of repeating them in four catch bodies.

For the catch list I keep the two existing clauses in their present order. JScriptException does not derive from ApplicationException, so either order would compile, and I keep the present one. After them I add SecurityException, with a short Spanish prefix so the user can tell a permission refusal from a script error. Last comes a general Exception clause that names the exception type, so nothing can leave the handler. I considered catching only Exception and dropping the specific clauses. But the JScript and application errors today show just their message, and I want those texts to stay exactly as they are. Keeping the specific clauses does that without any type tests in the body.

Each catch returns right after showing the error. The result dialog then lives outside the try, so it only runs when evaluation succeeded. The order of work on success stays as before: the result is obtained first and the generated code second, just as the string concatenation evaluated them left to right today. The success dialog keeps its text, its separator and its title "Resultado de la Expresión evaluada". The one difference on success is when ToString succeeds but building the statement afterwards fails. Today that case goes to the ApplicationException catch and then crashes on the repeated call. Now the result is shown, with the placeholder in place of the code. I think that is the more honest outcome, because the evaluation itself did succeed.

`SecurityException` lives in System.Security, which the file does not import yet; it only has System.Security.Permissions. So the using list gains that namespace, placed next to the existing security import. Exception and ApplicationException come from System, which is already imported.

The comment above the try describes the old repeated calls and becomes false, so I replace it. The new comment says why the result is taken on its own and why the code text cannot throw again. The helpers get brief comments as well, explaining that building the statement can fail for the same reasons evaluation does.

Nothing before the try changes. Parameter parsing and its early returns stay as they are, and so do the fields, the keys "Uno" and "Dos" and the option flags. The program still creates the form with its parameterless constructor and runs it, and that path is untouched. The new helpers are private, so no other file depends on their names.

For testing, a few points are worth pinning down, mostly by hand since this is a form. A syntax error in the statement should still show the JScript message exactly as before, followed by the generated code. A statement that needs file access, with that box unchecked, should show the "Permiso denegado:" dialog rather than an unhandled-exception window. With injection prevention on and a statement that trips it, the error dialog should appear, with the placeholder under "Código generado:" if building the statement is what failed. A plain successful expression should show the same result dialog as today, with the code under it. If the evaluator can be driven outside the form, a test could also check that the code-text helper returns the placeholder rather than throwing when GetFinalJScriptStatement fails.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Evaluator.Code;
+using System.Security;
 using System.Security.Permissions;
 
 #endregion
@@ -30,6 +31,30 @@
            
           
 		}
+
+
+        // Builds the text shown under "Código generado". Building the statement can fail for the
+        // same reasons the evaluation does, so a failure here is described instead of thrown.
+        private static string GetGeneratedCodeText(JSEvaluator evaluator)
+        {
+            try
+            {
+                return evaluator.GetFinalJScriptStatement();
+            }
+            catch (Exception ex)
+            {
+                return "(no disponible: " + ex.Message + ")";
+            }
+        }
+
+        // Shows a failed evaluation together with whatever generated code can still be obtained.
+        private void ShowEvaluationError(string message, JSEvaluator evaluator)
+        {
+            MessageBox.Show(message
+                      + "\n---------------------------------------------------------------------------------------------\n\n"
+                      + "Código generado:\n\n"
+                      + GetGeneratedCodeText(evaluator), "Error encontrado en la Expresión evaluada");
+        }
 
 
 		private void btnEvaluador_Click(object sender, System.EventArgs e)
@@ -130,30 +155,38 @@
 
             e1.ParametersByNameTyped = ParametersByNameTyped;
 
+            // The result is obtained on its own first, so every failure while evaluating ends in the
+            // error dialog; the generated code is then fetched in a way that cannot throw again.
+            string resultado;
             try
             {
-                // Each catch calls GetFinalJScriptStatement again, so the generated code is shown
-                // on failure as well.
-                MessageBox.Show("Resultado:" + e1.ToString() 
-                            + "\n--------------------------------------------------------------------------------------------\n\n"
-                            + "Código generado:\n\n" + e1.GetFinalJScriptStatement() , "Resultado de la Expresión evaluada");
-
+                resultado = e1.ToString();
             }
             catch (Microsoft.JScript.JScriptException ex)
             {
-                MessageBox.Show(ex.Message
-                          + "\n---------------------------------------------------------------------------------------------\n\n"
-                          + "Código generado:\n\n"
-                          + e1.GetFinalJScriptStatement(), "Error encontrado en la Expresión evaluada");
-            }          
-
+                ShowEvaluationError(ex.Message, e1);
+                return;
+            }
             catch (ApplicationException ex)
             {
-                MessageBox.Show(ex.Message
-                          + "\n---------------------------------------------------------------------------------------------\n\n"
-                          + "Código generado:\n\n"
-                          + e1.GetFinalJScriptStatement(), "Error encontrado en la Expresión evaluada");
+                ShowEvaluationError(ex.Message, e1);
+                return;
             }
+            catch (SecurityException ex)
+            {
+                // A statement that needs something left unchecked in the form ends here.
+                ShowEvaluationError("Permiso denegado: " + ex.Message, e1);
+                return;
+            }
+            catch (Exception ex)
+            {
+                ShowEvaluationError("Error inesperado (" + ex.GetType().Name + "): " + ex.Message, e1);
+                return;
+            }
+
+            MessageBox.Show("Resultado:" + resultado
+                        + "\n--------------------------------------------------------------------------------------------\n\n"
+                        + "Código generado:\n\n" + GetGeneratedCodeText(e1), "Resultado de la Expresión evaluada");
 
 		}
 
